The ini session class can read and change values but can never take anything away. Once a key has been written it stays in the file for good. A colour reset to its default, for example, leaves the old number behind. The same goes for a whole section that a program no longer uses.

The session should be able to drop a single key and to drop a whole section, in memory, so that the next save writes the file without them. Comments and unrelated lines must be kept as they are, and section and key names must still be matched without regard to case.

Today CSession keeps the file as a flat list of lines in m_Lines. The private Find walks those lines. A trimmed line starting with "[" opens a section, and every header whose name matches case-insensitively switches inSection on. Inside the section, Find returns the first line whose text before "=" matches the key. It also reports end, the position just after the last line of the section that is neither blank nor a ";" comment. GetValue reads through Find, and Set either rewrites the found line or inserts at end. No path other than Open, which clears m_Lines and reads the file again, ever shrinks m_Lines, so a caller can add and overwrite but never delete.

That gap is visible in how the colour dialog uses the class. It only calls Set when a colour is not empty. A colour that was cleared back to its default therefore keeps its old number in the file, and the next Open reads it back again. Writing an empty value through Set does not help. GetIntValue-style parsing happens to fall back on its default for an empty value, but GetValue(section, key) still returns an empty string rather than null. The key line also stays in the file, so "missing" and "cleared" cannot be told apart.

I want two operations. One removes a key from a section, and one removes a section with its contents. Both change only memory, like Set does, and Save writes the result. Each returns whether anything was removed, which costs nothing and lets a caller skip a needless Save.

Removing a key can reuse Find directly. Find returns only the first matching line, though, and a hand-edited file can hold the same key twice. If I removed just that first line, GetValue would suddenly start returning the second, older value, which is the opposite of what a caller asking for removal expects. So the key removal loops: it calls Find and drops the found line until Find returns -1. Afterwards GetValue for that key is null. For example, with lines "[A]", "k=1", "k=2", GetValue("A", "k") gives "1" today. After one removal under the new lines it gives null, not "2".

Removing a section needs a different walk, because it works on blocks of lines rather than on a key. I add FindSection, which returns the next header line for a section from a given index, or -1. To avoid writing the "[...]" parsing a second time, I pull the header test out of Find into a small static SectionName. It trims the line and, when the line starts with "[", returns the name with the trailing "]" and surrounding spaces removed; otherwise it returns null. Find then asks SectionName instead of testing StartsWith itself. Its result stays the same: the same lines count as headers and the same names compare equal. A header line such as "[ Colors ]" still matches "COLORS".

The section removal mirrors how Find already decides where a section's content ends. From the header it walks forward to the next header. It remembers the position after the last line that is not blank and not a ";" comment, then removes the range from the header up to that position. Blank lines and comments that sit just before the next header stay in place, because in an ini file such comments usually describe the section that follows. As an example, take "[COLORS]", "Fond=255", "; note", "Texte=0", "", "[FTP]", "PASS=x". Removing "colors" drops the first four lines and leaves "", "[FTP]", "PASS=x". The comment inside the section goes with it, and the blank separator stays. Today there is no way to reach that result at all.

Find treats a section written twice as one section, since every matching header switches inSection on again. Removing only the first block would leave keys that GetValue still finds. So the removal repeats: after removing a block it searches again from the same index, because the following lines have shifted up, and it stops when FindSection finds nothing. Removing a section that is absent returns false and leaves the lines alone. An empty file, or one whose Open returned 1, simply has nothing to find.

I considered letting Set remove the key when value is null. That would change what existing callers get, though: today Set with null writes "key=", because string concatenation treats null as empty. A separate operation keeps Set exactly as it is. I also leave Open, Save and the encoding handling alone. Removal only shortens m_Lines, and Save already joins whatever is there with "\r\n", so comments and unknown lines elsewhere are written back unchanged. The class summary gains a sentence saying that keys and sections can be removed and that a repeated section counts as one.

Tests should pin down several cases. Removing a key makes GetValue return null and survives a Save and a reopen. A duplicated key disappears completely. Key and section names match without case. Removing a section takes its keys and inner comments but keeps the blank line and comments before the next header. A section split over two headers is removed in both places. Removing something absent returns false and leaves the saved file byte for byte the same.

@@ -9,6 +9,8 @@
     /// An ini file ([SECTION], KEY=value lines) read and written. Section and key names are
     /// compared without case. Save writes every line back (comments and unknown lines kept),
     /// in the encoding the file was read with (UTF-8, or Latin-1 for an ANSI file).
+    /// Keys and whole sections can be removed; a section written under several headers
+    /// counts as one section, for reading as for removing.
     /// </summary>
     public class CSession
     {
@@ -69,6 +71,40 @@
             m_Lines.Insert(end, key + "=" + value);
         }
 
+        /// <summary>Removes the key (every line of it, when written more than once) from the section
+        /// in memory; Save writes it. true when something was removed.</summary>
+        public bool Remove(string section, string key)
+        {
+            bool removed = false;
+            int i;
+            while ((i = Find(section, key, out _)) >= 0)
+            {
+                m_Lines.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>Removes the section (every header of it) with its keys and inner comments, in memory;
+        /// blank lines and comments before the next section are kept. Save writes it. true when something was removed.</summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            for (int start = FindSection(section, 0); start >= 0; start = FindSection(section, start))
+            {
+                int next = start + 1, last = start + 1;
+                while (next < m_Lines.Count && SectionName(m_Lines[next]) == null)
+                {
+                    string line = m_Lines[next].Trim();
+                    next++;
+                    if (line.Length != 0 && !line.StartsWith(";")) last = next;
+                }
+                m_Lines.RemoveRange(start, last - start);
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <summary>Writes the file back. 0 = written.</summary>
         public int Save()
         {
@@ -89,9 +125,10 @@
             for (int i = 0; i < m_Lines.Count; i++)
             {
                 string line = m_Lines[i].Trim();
-                if (line.StartsWith("["))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = line.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) end = i + 1;
                     continue;
                 }
@@ -102,5 +139,23 @@
             }
             return -1;
         }
+
+        // The line of the next header of the section from line from on, or -1.
+        int FindSection(string section, int from)
+        {
+            for (int i = from; i < m_Lines.Count; i++)
+            {
+                string name = SectionName(m_Lines[i]);
+                if (name != null && name.Equals(section, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // The name of a [section] header line (trimmed), or null when the line is no header.
+        static string SectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") ? line.TrimEnd(']').Substring(1).Trim() : null;
+        }
     }
 }
